Switching fan control 4 or 5 between automatic and manual mode on the IT8620 can leave the chip in a mixed state. If reading or writing the PWM control register fails, the mode bits stay as they were, yet the SmartGuardian slot is still overwritten as though the switch had worked. For fan control 5, a failed PWM write also leaves register 0x67 already changed. The SmartGuardian slot should be written only after the mode change has fully gone through. A half-finished change to fan control 5 should put register 0x67 back to the value it had before.

The two public methods, EnableFanControl4ToAutomaticOperation and EnableFanControl5ToAutomaticOperation, do the same two steps. First they call a protected Setup method that flips mode bits in a PWM control register. Then they build a SmartGuardianFanConfig and write it to slot 3 or slot 4. Both Setup methods are declared void. Every failure inside them, whether an empty register list, a failed ReadByte or, in the control 5 method, a failed WriteByte, ends in a bare return. The caller cannot tell any of these from success. The doc comment on the control 4 method already admits this: the configuration is written even when the Setup step returned early, because that method reports nothing back.

In SetupFanControl4ToAutomaticOperation the result of WriteByte is stored in bResult and then dropped. SetupFanControl5ToAutomaticOperation does check each write. But when the PWM write fails, the earlier write to PROCHOT_CONTROL_REGISTER (0x67) has already happened. Bits 6 and 7 of 0x67 then say one mode while the PWM register at index 4 still says the other. The method then returns, the public method carries on, and slot 4 is written anyway.

Here is a concrete case. Say EnableFanControl5ToAutomaticOperation(true) runs, 0x67 reads 0xF5, and the write to the PWM register fails. Today 0x67 becomes 0x35 and stays that way, the PWM register keeps its manual bits, and slot 0's settings are copied into registers 0xA0 to 0xA6. The chip ends up with automatic-mode thresholds loaded, automatic bits half set, and the PWM register still manual. A second case is EnableFanControl4ToAutomaticOperation(false) where the read of the PWM register fails. Today nothing changes in that register, yet the fixed manual configuration is written to slot 3: off and start limits of 0, full speed at 130, and everything else 0. That is, the slot is rewritten for a mode the fan never entered.

The fix I want is for each Setup method to say whether it did its job, and for each Enable method to act on that answer. I will change both Setup methods to return Boolean. Every early return becomes return false. SetupFanControl4ToAutomaticOperation returns the WriteByte result once the branch has run. SetupFanControl5ToAutomaticOperation returns true only after both writes have gone through. In each Enable method the bare call becomes a guard: if the Setup method returns false, the method returns before it builds or writes the config. With this, in the first example slot 4 is left untouched. In the second, slot 3 keeps whatever it held.

For fan control 5 I also want to undo the first write when the second fails. Both registers are read before either is written, so fanControlExtenstionRegisterValue still holds the original byte of 0x67 when the PWM write fails. Writing that byte back returns the chip to its starting state. In the example above, 0x67 goes back to 0xF5 and the method returns false. The same holds for the disable branch. There 0x35 would have become 0xF5, and on a PWM failure it is written back as 0x35. The write-back's own result is ignored on purpose. If the bus is failing, there is no further step that would help, and the method already reports false.

I considered an alternative. The Enable methods could read the PWM register back after the Setup call and compare bits. That repeats the masks in a second place and costs another bus access. It also still does not undo 0x67. Another option is to throw from the Setup methods on failure. But the class reports read failures through out Boolean parameters and return values everywhere, not exceptions, and the constructor also bails out quietly on a failed probe. A Boolean return fits that style. The try/catch blocks with a bare throw stay as they are, so exceptions from register access still reach the caller unchanged.

The public Enable methods keep their void signatures. The other classes only hold IT8620 instances as fields in the fan regulators and call these methods as statements, so nothing there has to change. What a caller will notice is that a failed mode change no longer rewrites the SmartGuardian slot, and that fan control 5 no longer leaves 0x67 altered after a failed PWM write. The Setup methods are protected and not virtual. Changing their return type from void to Boolean keeps any statement-style call in a subclass compiling, though whether such subclasses exist still has to be checked.

The Count == 0 guard at the top of each Setup method keeps its condition and now returns false. When the probe in the constructor fails, InitiObjects never runs, so the list is probably empty as the base class leaves it. The Enable methods will now skip writing the slot in that state instead of writing through register tables that were never filled. I am not widening the guard to check for enough entries for index 3 or index 4. That would change whether a caller sees an exception with a short list, and it is a separate matter.

The comments need updating in step. The doc comment on EnableFanControl4ToAutomaticOperation currently says the config is written even after an early return; it will say the slot is written only when the Setup step reports success. The Enable5 comment gets the same note. The guard comment in the control 4 Setup method will say it reports failure. The Setup doc comments will say what true means. The control 5 doc comment will also describe the restore of 0x67 on a failed PWM write.

The bit patterns themselves stay exactly as they are, including the odd difference in the disable branch. There, control 5 clears bit 2 while control 4 sets it. I have no evidence that either is wrong, and this change is about failure handling, not about which bits mean what.

A test should fake ReadByte and WriteByte and pin down four cases. If the read of the PWM register at index 3 fails, nothing is written to 0x78 to 0x7E. If the PWM write for control 4 fails, slot 3 is also left alone. If 0x67 reads 0xF5 and the write to index 4 fails during an enable, the last write to 0x67 is 0xF5 and nothing lands in 0xA0 to 0xA6. On the success path, both Setup methods return true and the slots are written exactly as before.

@@ -100,14 +100,19 @@
         /// <summary>
         /// Puts fan control 4 into automatic mode and copies SmartGuardian slot 0's settings into
         /// slot 3, or turns automatic mode off and writes a fixed configuration to slot 3. The
-        /// configuration is written even when SetupFanControl4ToAutomaticOperation returned early
-        /// after a failed read, because that method reports nothing back.
+        /// configuration is written only when SetupFanControl4ToAutomaticOperation reports that
+        /// the mode bits were changed; if it fails, slot 3 is left untouched.
         /// </summary>
         public void EnableFanControl4ToAutomaticOperation(Boolean bEnable)
         {
             try
             {
-                SetupFanControl4ToAutomaticOperation(bEnable);
+                // Leaves slot 3 alone when the mode bits could not be changed, so the
+                // SmartGuardian settings never disagree with the PWM control register.
+                if (!SetupFanControl4ToAutomaticOperation(bEnable))
+                {
+                    return;
+                }
 
                 SmartGuardianFanConfig config = new SmartGuardianFanConfig();
 
@@ -145,13 +150,16 @@
 
         /// <summary>
         /// Follows the same sequence as the control 4 method, but for fan control 5 and slot 4; its
-        /// Setup step also rewrites register 0x67.
+        /// Setup step also rewrites register 0x67. Slot 4 is written only when that step succeeds.
         /// </summary>
         public void EnableFanControl5ToAutomaticOperation(Boolean bEnable)
         {
             try
             {
-                SetupFanControl5ToAutomaticOperation(bEnable);
+                if (!SetupFanControl5ToAutomaticOperation(bEnable))
+                {
+                    return;
+                }
 
                 SmartGuardianFanConfig config = new SmartGuardianFanConfig();
 
@@ -183,15 +191,16 @@
         /// <summary>
         /// Performs a read-modify-write of PWM control register index 3, which is 0x7F after
         /// InitiObjects. Only bits 2, 6 and 7 change, and nothing is written if the read fails.
-        /// </summary>
-        protected void SetupFanControl4ToAutomaticOperation(Boolean bEnable)
+        /// Returns true only when both the read and the write succeed.
+        /// </summary>
+        protected Boolean SetupFanControl4ToAutomaticOperation(Boolean bEnable)
         {
             Boolean bResult = false;
             Byte registerIndex = 0;
             Byte registerValue = 0;
 
-            // Returns before any register access when no PWM control registers are listed.
-            if (m_pwmControlRegisters.Count == 0) return;
+            // Reports failure before any register access when no PWM control registers are listed.
+            if (m_pwmControlRegisters.Count == 0) return false;
 
             try
             {
@@ -200,7 +209,7 @@
                 registerValue = ReadByte(registerIndex, out bResult);
                 if (!bResult)
                 {
-                    return;
+                    return false;
                 }
 
                 if (bEnable)
@@ -222,6 +231,9 @@
 
                     bResult = WriteByte(registerIndex, registerValue);
                 }
+
+                // Reports whether the write of the new mode bits went through.
+                return bResult;
             }
             catch
             {
@@ -233,9 +245,10 @@
         /// Performs two read-modify-writes in order: register 0x67 first, then PWM control register
         /// index 4, which is 0xA7 after InitiObjects. Both registers are read before either is
         /// written, so a failed read changes nothing. A failed write to 0x67 stops before the PWM
-        /// register is touched.
-        /// </summary>
-        protected void SetupFanControl5ToAutomaticOperation(Boolean bEnable)
+        /// register is touched, and a failed write to the PWM register puts 0x67 back to the value
+        /// read. Returns true only when both writes succeed.
+        /// </summary>
+        protected Boolean SetupFanControl5ToAutomaticOperation(Boolean bEnable)
         {
             Boolean bResult = false;
             Byte registerIndex = 0;
@@ -243,21 +256,21 @@
             Byte registerValue = 0;
             int iValue = 0;
 
-            if (m_pwmControlRegisters.Count == 0) return;
+            if (m_pwmControlRegisters.Count == 0) return false;
 
             try
             {
                 fanControlExtenstionRegisterValue = ReadByte(PROCHOT_CONTROL_REGISTER, out bResult);
                 if (!bResult)
                 {
-                    return;
+                    return false;
                 }
 
                 registerIndex = Convert.ToByte(m_pwmControlRegisters[4]);
                 registerValue = ReadByte(registerIndex, out bResult);
                 if (!bResult)
                 {
-                    return;
+                    return false;
                 }
 
                 if (bEnable)
@@ -270,7 +283,7 @@
                     bResult = WriteByte(PROCHOT_CONTROL_REGISTER, Convert.ToByte(iValue));
                     if (!bResult)
                     {
-                        return;
+                        return false;
                     }
 
                     // The PWM register then gets the same enable pattern as control 4: bits 2 and
@@ -281,7 +294,10 @@
                     bResult = WriteByte(registerIndex, registerValue);
                     if (!bResult)
                     {
-                        return;
+                        // Puts 0x67 back so the chip is not left half switched; the result of
+                        // this restore is not checked because the call already reports failure.
+                        WriteByte(PROCHOT_CONTROL_REGISTER, fanControlExtenstionRegisterValue);
+                        return false;
                     }
                 }
                 else
@@ -293,7 +309,7 @@
                     bResult = WriteByte(PROCHOT_CONTROL_REGISTER, Convert.ToByte(iValue));
                     if (!bResult)
                     {
-                        return;
+                        return false;
                     }
 
                     // Unlike control 4, disabling here clears bit 2 along with bit 6 and sets only
@@ -303,9 +319,12 @@
                     bResult = WriteByte(registerIndex, registerValue);
                     if (!bResult)
                     {
-                        return;
+                        WriteByte(PROCHOT_CONTROL_REGISTER, fanControlExtenstionRegisterValue);
+                        return false;
                     }
                 }
+
+                return true;
             }
             catch
             {
